Files in big-endian UTF-32 are recognised by their byte order mark, yet the encoding handed back for them is the little-endian one, so their text decodes to garbage. Converting a detected encoding value into a real encoding has a similar gap: UTF-16 big-endian and both UTF-32 values end up as the system code page. The encoding returned should always agree with the value that was detected, byte order included, in both places. UTF-8, UTF-16 little-endian, locale and unknown values must keep giving what they give today. Any displayed encoding name for big-endian UTF-32 may change accordingly.

CheckFileBOM gives two answers about the same bytes: an InputDataFileEncoding through idfe and an Encoding as its return value. For the mark 00 00 FE FF the two disagree. idfe is set to UTF32BE, which is right, but the method returns Encoding.UTF32, which is the little-endian form. The comment above that return even admits that only idfe records the big-endian case. A caller that decodes with the returned object therefore reads every four-byte unit backwards.

GetEncodingFromIdfe has the same kind of mismatch from the other side. It starts from Encoding.Default and replaces that only for UTF8, UTF8BOM and UTF16. UTF16BE, UTF32 and UTF32BE fall through to the system code page, although the value passed in states precisely what the data is. A code page can never be right for those three, because their characters take at least two bytes each, with the order fixed by the name of the value.

Take a file holding the mark 00 00 FE FF followed by 00 00 00 41, the letter A. At present CheckFileBOM reports a length of 4, UTF32BE, and a little-endian encoding. With the mark skipped, the remaining bytes are read as 0x41000000, which lies beyond the Unicode range, so the decoder yields the replacement character U+FFFD. With a big-endian encoding the same four bytes are 0x00000041 and decode to A. The length and idfe are the same in both cases.

For the conversion method, take UTF16BE and the bytes 00 41. Today the result is Encoding.Default, and on a typical single-byte Windows code page that decodes to a NUL followed by A, two characters instead of one. With Encoding.BigEndianUnicode it is simply A. UTF32 with 41 00 00 00 behaves alike: A and three NULs today, a single A once the value maps to Encoding.UTF32.

The framework has a static property for big-endian UTF-16 but none for big-endian UTF-32, so I have to construct a UTF32Encoding with bigEndian set. I keep one instance in a private static readonly field and use it in both methods. That matters slightly more than tidiness: encodings are easily compared by reference with ==, and a fresh object on each call would make two results for the same kind of file look different. I also ask for the byte order mark in its constructor, so its preamble behaves as that of Encoding.UTF32 does. Invalid input is replaced rather than raising an exception, again like the static property.

I considered having callers correct the encoding themselves whenever idfe says UTF32BE. That would spread the knowledge around, and some of them throw idfe away: the data conversion window keeps only the returned encoding, the mark length and the encoding name from GetFileEncoding. The return value has to be right by itself. In GetEncodingFromIdfe I use a switch instead of a longer chain of comparisons, since six values now have an encoding of their own and each pairing should be easy to check. Its default case keeps Encoding.Default, so Locale and Unknown give what they give now.

The visible effects are small. Wherever the EncodingName of the returned object is displayed, big-endian UTF-32 files probably now show a name that mentions the byte order, which is more accurate. A caller that compares the result of CheckFileBOM with Encoding.UTF32 to recognise both orders would no longer match the big-endian one; I doubt there is such a caller, but it still has to be checked. The values of idfe and BOMLength do not move, so code that relies on those alone is unaffected.

A test should pass the eight bytes above to CheckFileBOM, expect length 4 and UTF32BE, and decode the last four bytes to A with the returned encoding. A second should run GetEncodingFromIdfe over UTF16BE, UTF32 and UTF32BE and decode a short sample in each byte order. It should also pin UTF8, UTF8BOM, UTF16, Locale and Unknown to their present results, so that the fallback stays where it belongs.

@@ -11,6 +11,10 @@
 {
     public class CheckEncoding
     {
+        // The framework has no static property for big-endian UTF-32. One shared instance is kept, so
+        // that results can be compared by reference like those of the static Encoding properties.
+        private static readonly Encoding BigEndianUTF32 = new UTF32Encoding(true, true);
+
         /// <summary>
         /// Check the encoding of the input data file. Mainly used to check MS Excel output data, which defaults to UTF16.
         /// </summary>
@@ -225,7 +229,8 @@
         }// end open file encoding
 
         /// <summary>
-        /// Check for a Byte Order Mark (BOM)
+        /// Check for a Byte Order Mark (BOM). When one is found, the returned Encoding has the same
+        /// byte order as the idfe value.
         /// </summary>
         /// <param name="BytesToCheck"></param>
         /// <param name="BytesLen"></param>
@@ -240,9 +245,8 @@
                 if (BytesLen >= 4 && BytesToCheck[0] == 0 && BytesToCheck[1] == 0 && BytesToCheck[2] == 0xFE && BytesToCheck[3] == 0xFF)
                 {
                     BOMLength = 4; idfe = InputDataFileEncoding.UTF32BE;
-                    // Both UTF-32 orders return Encoding.UTF32, which is little-endian. Only idfe
-                    // records the big-endian case.
-                    return Encoding.UTF32;
+                    // Encoding.UTF32 is little-endian and would read these bytes in the wrong order.
+                    return BigEndianUTF32;
                 }
                 if (BytesLen >= 4 && BytesToCheck[0] == 0xFF && BytesToCheck[1] == 0xFE && BytesToCheck[2] == 0 && BytesToCheck[3] == 0)
                 {
@@ -407,16 +411,30 @@
         /// <returns></returns>
         public static Encoding GetEncodingFromIdfe(InputDataFileEncoding idfe)
         {
-            // Only UTF8, UTF8BOM and UTF16 get their own encoding. Every other value, including
-            // the UTF-32 and big-endian ones, maps to the system code page.
-            Encoding enc = Encoding.Default;
-            if (idfe == InputDataFileEncoding.UTF8 || idfe == InputDataFileEncoding.UTF8BOM)
-            {
-                enc = Encoding.UTF8;
-            }
-            else if (idfe == InputDataFileEncoding.UTF16)
-            {
-                enc = Encoding.Unicode;
+            // Every Unicode value gets its own encoding in the right byte order. Anything else,
+            // such as Locale or Unknown, maps to the system code page.
+            Encoding enc;
+            switch (idfe)
+            {
+                case InputDataFileEncoding.UTF8:
+                case InputDataFileEncoding.UTF8BOM:
+                    enc = Encoding.UTF8;
+                    break;
+                case InputDataFileEncoding.UTF16:
+                    enc = Encoding.Unicode;
+                    break;
+                case InputDataFileEncoding.UTF16BE:
+                    enc = Encoding.BigEndianUnicode;
+                    break;
+                case InputDataFileEncoding.UTF32:
+                    enc = Encoding.UTF32;
+                    break;
+                case InputDataFileEncoding.UTF32BE:
+                    enc = BigEndianUTF32;
+                    break;
+                default:
+                    enc = Encoding.Default;
+                    break;
             }
             return enc;
         }// end get Encoding from Presented Encoding
